When SetData runs for a spread member and one config row or the friend manager is missing, the row stops updating partway. The name and time belong to the new member, but later parts can still show whoever the row held before, including the friend buttons and the offline graying. Each part of the row should depend only on the data it actually uses: the level reward, the VIP strip, the friend and chat buttons, and the gray state should each refresh whenever their own source is available. A part whose own source is missing may stay as it was. SetData keeps its signature.

SetData fills the row from top to bottom in one long body. After the remaining time is written, it fetches the special id config, then the VIP config, then the promotion award config, then the friend manager, and each null result is answered with a plain return. That return leaves the whole of SetData, not just the part that wanted the missing row. The comment in the first null branch admits as much: the award and VIP sections, the friend buttons and the gray state are not updated.

The harm comes from what has already happened by then. The row has taken the new member's remaining time, so it looks filled, while everything below the return keeps whatever it had. DlgGeneralize takes the cell component from an item and calls SetData with a member and an online flag; the items are probably reused while the list scrolls, in which case the leftovers belong to a different member. A friend button matching the previous player is worse than an empty one, because the click handlers act on the new one.

The cause is that unrelated sections share a single exit. The gray state needs only bOnline, yet it sits behind three config checks and the friend manager check. The friend buttons need the friend manager and the member's role id, and have no use for any config. The level reward needs the special id config alone, yet a missing VIP config stops it before StaticLabel is even written. The VIP strip, in turn, is held back by the special id config, which it does not read.

I want each section to have its own exit, so I give each one a private method and let SetData call the four in the order they run today. A return inside a section then means what its author probably intended: skip this section. The null checks stay as they are, and the only one that changes place is the VIP config check, which goes to the strip, the section that uses those rows. That also keeps the body of every section as it is, which matters in a method this long.

The other obvious way is to keep one body and put the friend buttons and the gray state ahead of the config checks. That would cure those two, but the level reward and the VIP strip would still block each other, and the next section somebody appends would fall into the same trap. Wrapping every section in a non-null condition would work as well, but it pushes already nested code one level deeper and hides the independence I am trying to make plain.

Take a row that last held an offline member and now receives an online one, with the VIP config null and spread_award_level at 30. Under the present lines the special id config passes, the VIP check returns, StaticLabel is not written, and the name label stays gray from the earlier call even though bOnline is true. Under the new lines StaticLabel reads "Lv.30", the strip alone is skipped, the friend buttons are refreshed if the friend manager exists, and the gray section runs with bOnline true.

A second case has all configs present and the friend manager null, again with bOnline true after an offline member. Today the return in the friend manager check ends SetData just before the gray section, so the labels stay gray. With the sections separated, that return ends only the friend button part, and the gray section still runs. The buttons keep their earlier state, since without the manager there is no way to tell a friend from a stranger.

I deliberately leave that remaining staleness alone. When a section's own source is null, it stays as it was. Hiding the reward or the strip would be a new visual decision, and I have no basis in this code for choosing what an empty section should look like. When every source is available, the same sections run in the same order, so the row comes out the same as today, and callers keep passing a member and an online flag.

One dependency needs care. The strip works from OverVipList, which SetData rebuilds from the member's award bits, so the strip method takes no member but must run after that rebuild. Calling it from the end of SetData guarantees this, and I say so in its summary. The overview at the top of the class also claims that a null config ends SetData early; that stops being true, so it has to describe the per-section behaviour instead.

Tests should fill one row twice, first with an offline member and then with an online one, making one source null for the second call. With the VIP config null, StaticLabel and the gray state must follow the second call. With the special id config null, the VIP strip must still refresh. With the friend manager null, the labels must lose their gray. A last case with everything present should pin the complete row, so that separating the sections is shown to change nothing there.

@@ -2,8 +2,8 @@
  * Fills one scroll-list row for a spread member: name, level, remaining time, the level reward, a
  * strip of VIP tier rewards, and the friend, chat and team buttons. SetData is the single entry
  * point. It stores the member in mData, which the click handlers read later, so it must run before
- * any button is pressed. Config rows are fetched in sequence, and a null one ends SetData early,
- * leaving every later section as it was. The VIP strip is driven by the award_status bits
+ * any button is pressed. Each section fetches the config or manager it needs by itself, and a null
+ * one leaves only that section as it was. The VIP strip is driven by the award_status bits
  * collected into OverVipList and by the Vip_Data rows of the promotion award config.
  */
 using UnityEngine;
@@ -121,17 +121,24 @@
             LeftTimeLabel.text = string.Format(UEGlobal.GetString("GENERALIZE_EXPIRATION_DAY"), UIUtility.TimeLengthToString(TimeDis));
         }
 
+        // Each section returns on its own when its data is missing, so one missing source never
+        // leaves the other sections showing an earlier member.
+        RefreshLevelAward(member);
+        RefreshVipStrip();
+        RefreshFriendButtons(member);
+        RefreshNameGray(bOnline);
+    }
+
+    /// <summary>
+    /// Fills the level reward section; needs only the special id config.
+    /// </summary>
+    /// <param name="member"></param>
+    private void RefreshLevelAward(SpreadMember member)
+    {
         SPECIAL_ID_CONFIG ConfigRow = UEDataUtil.GetSpecialIDConfig();
         if (ConfigRow == null)
         {
-            // If this returns, the award and VIP sections, the friend buttons and the gray state
-            // below are not updated.
-            return;
-        }
-
-        VIP_CONFIG VipConfigRow = UEDataUtil.GetVipConfig();
-        if (VipConfigRow == null)
-        {
+            // Only the level reward is skipped here.
             return;
         }
 
@@ -180,6 +187,19 @@
             {
                 ItemBtn.SetOnClickCallback(OnClickItemBtn);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the VIP tier strip; needs the VIP config and the promotion award config. Reads
+    /// OverVipList, so SetData must have rebuilt it first.
+    /// </summary>
+    private void RefreshVipStrip()
+    {
+        VIP_CONFIG VipConfigRow = UEDataUtil.GetVipConfig();
+        if (VipConfigRow == null)
+        {
+            return;
         }
 
         PROMOTION_AWARD_CONFIG AwardConfigRow = UEDataUtil.GetPromotionAwardConfig();
@@ -259,7 +279,14 @@
                 VipRoot[i].SetActive(true);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Chooses between the chat and add-friend buttons; needs only the friend manager.
+    /// </summary>
+    /// <param name="member"></param>
+    private void RefreshFriendButtons(SpreadMember member)
+    {
         UEFriendMan FriendMan = UEGlobal.GetFriendMan();
         if (FriendMan == null)
         {
@@ -291,8 +318,14 @@
                 FriendBtn.gameObject.SetActive(true);
             }
         }
-
-        // Offline members have their name, level and follower labels grayed.
+    }
+
+    /// <summary>
+    /// Offline members have their name, level and follower labels grayed.
+    /// </summary>
+    /// <param name="bOnline"></param>
+    private void RefreshNameGray(bool bOnline)
+    {
         if (bOnline)
         {
             if (PlayerNameLabel != null)
